ZalmeLinStringId holds two kinds of id in one enum: stock field ids and keys for interface texts. Between the field ids lie unused numbers, and 255 marks a bad field. Today only the comments say which is which, so code that holds an id, often cast from a number, must repeat the ranges itself and can easily take an unused number or the bad marker for a field. We want a ready way to ask whether an id is a real stock field or a text key. Existing members and their numbers must stay as they are.

The enum mixes two families under one type. Field ids come in a first block that ends with StockFieldLastValue at 64, a second block that runs from StockFieldAH at 128 to StockFieldLastCalc at 180, and a few single numbers above that. The text keys follow from 256 on. The layout is sound, but it exists only as comments, and nothing in the type answers the simple question of what kind of id a caller is holding.

That matters because C# lets any integer be cast to an enum. A caller who turns a number into a ZalmeLinStringId gets a value back whether or not a member has that number. The obvious test to write by hand is that everything below the first text key is a field, and that test is wrong: it also accepts 65 to 127, the hole above 180, and 255, which marks a bad field.

I want two questions answered next to the enum itself: is this a stock field, and is this a text key. An enum cannot carry methods, so a small static class with extension methods right after it is the natural home. Callers can then write id.IsStockField() or id.IsText(), and whoever adds a member has the rule in the same file.

Enum.IsDefined is the tempting shortcut, but it answers another question. It says yes to StockFieldBad and to every text key alike, so a caller would still need the ranges on top of it, and the call takes a boxed value. Comparing against named members is cheap and reads like the layout. The cost is that the bounds depend on which member is last in each block, so the comments at StockFieldLastCalc and SymbolButtonString should tell the next person to move the bound when a new last member arrives.

The bad marker needs a decision. Its comment says that 255 marks a bad field, so it stands for no field at all, and I count it as neither a field nor a text. The same answer fits the unused numbers and negative values. StockFieldDealer at 200 is a genuine field and needs its own comparison, since it belongs to neither block. StockFieldLastValue and StockFieldLastCalc read a little like end markers, but both are named as stock fields and their numbers are taken, so I include them.

A few values show the difference. For 100, a hand-written check for anything below 256 says field today, while IsStockField gives false because 100 is above 64 and below 128. For 180 it gives true, and for 181 false. For 255 both methods give false, where the hand-written check would again say field. On the text side, 256 and 333 give true from IsText, and 334 gives false until a key takes that number and the bound follows it.

Nothing changes for existing callers. The localizer passes ZalmeLinStringId.Symbol and ZalmeLinStringId.SymbolChart to its own LocalizeString, and those lines compile and behave as they do now, because no member is renamed or renumbered. Field ids are probably also cast to and from VCPIndex elsewhere, and keeping every number leaves that pairing alone. Whether some existing code already spells out these ranges by hand still has to be checked; it could move to the new methods later.

A test should pin down the edges rather than the middle: 0, 64, 128, 180 and 200 are fields, while -1, 65, 127, 181, 199, 201 and 255 are not. For texts, 256 and 333 are in, and 255 and 334 are out. It is also worth walking over every defined member and asserting that exactly one of the two methods gives true, with StockFieldBad as the only exception. That last check fails as soon as somebody appends a member and forgets the bound, which is the one weakness of comparing against named ends.

@@ -268,7 +268,8 @@
         /// </summary>
         StockFieldLastValue = 64,
         /// <summary>
-        /// The stock field ah.
+        /// The stock field ah opens the second block of field ids at 128, leaving the values 65 to
+        /// 127 unused. IsStockField gives false for those values.
         /// </summary>
         StockFieldAH = 128,
         /// <summary>
@@ -373,7 +374,8 @@
         /// <summary>
         /// The stock field last calc, 180, is the highest field id in the block that starts at 128.
         /// New calculated fields placed after it must keep clear of 200 and 255, which are already
-        /// taken.
+        /// taken. IsStockField ends the block at this member, so a new last field has to take its
+        /// place there.
         /// </summary>
         StockFieldLastCalc = 180,
         /// <summary>
@@ -383,7 +385,8 @@
         StockFieldDealer = 200,
         /// <summary>
         /// The value 255 marks a bad field and matches VCPIndex.BadIndex. It is the largest value a
-        /// byte can hold, and every field id here fits in a byte.
+        /// byte can hold, and every field id here fits in a byte. It stands for no real field, so
+        /// IsStockField gives false for it.
         /// </summary>
         StockFieldBad = 255,
         /// <summary>
@@ -492,6 +495,40 @@
         SetupButtonString = 330,
         PeriodButtonString = 331,
         MarketButtonString = 332,
+        /// <summary>
+        /// The last text key. IsText ends at this member, so a new last key has to take its place
+        /// there.
+        /// </summary>
         SymbolButtonString = 333,
 	}
+
+    /// <summary>
+    /// Tells the two kinds of string ids apart: stock fields and interface texts. An unused number
+    /// and the bad field marker are neither.
+    /// </summary>
+    public static class ZalmeLinStringIdKinds
+    {
+        /// <summary>
+        /// Whether the id is a real stock field: one of the first block, which starts with
+        /// StockFieldClose at 0, one of the second block, or the dealer field at 200.
+        /// </summary>
+        /// <param name="id">The string id.</param>
+        /// <returns>True for a stock field, otherwise false.</returns>
+        public static bool IsStockField(this ZalmeLinStringId id)
+        {
+            return (id >= ZalmeLinStringId.StockFieldClose && id <= ZalmeLinStringId.StockFieldLastValue)
+                || (id >= ZalmeLinStringId.StockFieldAH && id <= ZalmeLinStringId.StockFieldLastCalc)
+                || id == ZalmeLinStringId.StockFieldDealer;
+        }
+
+        /// <summary>
+        /// Whether the id is a key for an interface text, from OpenString at 256 up to the last key.
+        /// </summary>
+        /// <param name="id">The string id.</param>
+        /// <returns>True for a text key, otherwise false.</returns>
+        public static bool IsText(this ZalmeLinStringId id)
+        {
+            return id >= ZalmeLinStringId.OpenString && id <= ZalmeLinStringId.SymbolButtonString;
+        }
+    }
 }
